A dimension's endpoints can only be taken from the first or the second rasterized path of a section. A section whose outline is drawn as three or more paths therefore cannot carry a dimension that starts or ends on the later ones.

Let a binding place each endpoint on any path by giving the path's position, counted from zero, together with the point index. A negative path position should be refused as soon as the binding is set up. Existing calls with the second-path flags, the keys they produce and the points they read must stay as they are.

Each endpoint of a binding is two numbers: which rasterized path it lies on and which point of that path it is. The storage is already general, since the path selectors are plain integers and both read methods use them directly to index the paths array. The limit comes from the only place that sets them. The index form of configure takes two booleans and turns each into 1 or 0, so a third path can never be selected.

That matters because the reading side takes an array of any length. RulerDrawing hands the rasterized shape straight to readPointA and readPointB, so if a section probably one day rasterizes into an outline and two separate holes, the drawing code needs no change to measure the second hole. Only the binding stands in the way. Whether any section already produces three paths still has to be checked where the shapes are rasterized, but the restriction here is real either way.

The flags have to stay. Section definitions rely on configure with two indices and optional booleans, probably some of them with named arguments, and for one or two paths that form reads well. So I want a second way to say the same thing rather than a changed signature. An overload taking one path and index pair per endpoint does this. An int does not convert to a pair, and a pair does not convert to an int or a LabelSide, so no existing call can become ambiguous or quietly bind to the new overload.

I considered two alternatives that the code suggests. A third boolean would only move the limit from two paths to three and would raise the question of what two true flags mean. Four bare integers in a row would remove the limit, but a call with four small numbers is easy to get wrong, because nothing at the call site says which are paths and which are points. Pairs keep each path next to its own index, and the tuple syntax is already used for the key.

Once the pair is how an endpoint is given, it makes sense to store it that way too. Four separate integer properties become two pairs, screenPointA and screenPointB, and the path and index of one endpoint are always assigned together. The defaults do not move: an unset integer is 0, and an unset pair is (0, 0), so a binding that never had its indices configured still points at the first point of the first path for both ends.

The key needs care. It is the ValueTuple text of six values, and it has to keep exactly that shape. Putting the two pairs in as they are would produce nested parentheses and a different string for every binding. I therefore spell out the four parts in the same order as before. For configure(3, 5, true), with nothing set for the level, the present code gives a key that begins "(1, 3, 0, 5, " and ends with the side and 0, and the new code gives the same text.

The flag form then only translates its booleans and hands the result to the pair form, so there is a single place that assigns endpoints. With the same call, the present lines store path 1 and index 3 for A, and path 0 and index 5 for B. The new lines build the pairs (1, 3) and (0, 5) and store those. It still returns the same instance, so chaining is unaffected.

For the new case, take configure((2, 4), (0, 1)) on a section with three paths. Today there is no call that expresses it; the nearest, configure(4, 1, true), reads A from paths[1], which is the wrong outline. With the pair form, readPointA takes paths[2]. If that path has an index mapping that sends 4 to 9, the result is legacyPath[9]; without a mapping it is legacyPath[4]. The key begins "(2, 4, 0, 1, ", so it cannot collide with a binding that uses the same indices on another path.

The two read methods differ only in which endpoint they use, and both repeat the mapping fallback. With the endpoint now a single value, one private helper can take it and do the lookup for both. The expression itself stays as it is, including the fallback to the raw index when there is no mapping. That way A and B cannot drift apart in how they treat a later path.

A boolean could never yield a bad path number, but an integer can. A negative one is wrong for every possible section, so the pair form throws ArgumentOutOfRangeException naming the offending endpoint, and it checks both before assigning either. A number that is too high is different: configure has no paths to compare against, so that can only surface on reading, where indexing the array fails just as it does today when a flag asks for a second path that is not there. I do not check the point index, because the flag form accepts any value today and now goes through the same code.

Several comments would become false and have to follow. The header says an endpoint comes from the first or the second path, the note on the selectors says they hold only 0 or 1, and the note on reading says the array needs a second entry. Each should describe any path position. The summary of the flag form stays correct but should send the reader to the pair form for later paths, since that is where someone will look first.

Tests should pin the old behaviour as well as the new. For every combination of the flags, the flag form and the equivalent pairs should give equal keys and read the same points. A three-path array should return a point of the third path for A and for B, once with an index mapping and once without. Two bindings that differ only in path 1 against path 2 should have different keys, and a path of -1 on either endpoint should throw and leave the earlier placement untouched.

@@ -1,8 +1,10 @@
 /*
  * Links one editable section value to a dimension drawn on screen. bind wraps shape-typed
  * accessors into getter and setter delegates that take the base model. configure sets the label
- * side, level and two endpoint indices, and each endpoint can come from the first or the second
- * rasterized path. readPointA and readPointB resolve those endpoints against the paths passed in.
+ * side, level and two endpoint indices, and each endpoint can come from any of the rasterized
+ * paths. The form with flags reaches the first two paths, the form with (path, index) pairs
+ * reaches all of them. readPointA and readPointB resolve those endpoints against the paths
+ * passed in.
  * Each builder method returns the same instance so calls can be chained.
  */
 using System;
@@ -20,13 +22,12 @@
         public LabelSide labelSide { get; private set; }
 
         /// <summary>
-        /// Path selectors hold only 0 or 1, as set by configure. The paired indices point into that
-        /// path's points.
+        /// Each endpoint pairs the zero-based position of a rasterized path with an index into that
+        /// path's points. configure sets both parts together. They are not compared with the real
+        /// paths until a point is read.
         /// </summary>
-        int screenPointAPath { get; set; }
-        int screenPointAIndex { get; set; }
-        int screenPointBPath { get; set; }
-        int screenPointBIndex { get; set; }
+        (int path, int index) screenPointA { get; set; }
+        (int path, int index) screenPointB { get; set; }
 
         public int Level { get; private set; }
 
@@ -36,7 +37,8 @@
         /// edit.
         /// </summary>
         public string key =>
-            (screenPointAPath, screenPointAIndex, screenPointBPath, screenPointBIndex, labelSide, Level).ToString();
+            (screenPointA.path, screenPointA.index, screenPointB.path, screenPointB.index, labelSide, Level)
+            .ToString();
 
         public bool omitInSummary { get; set; }
 
@@ -80,15 +82,37 @@
 
         /// <summary>
         /// Each flag picks path 1 when true and path 0 by default. A and B are indices within
-        /// whichever path is picked.
+        /// whichever path is picked. Endpoints on later paths need the overload that takes
+        /// (path, index) pairs.
         /// </summary>
         public Binding configure(int A, int B, bool pointAIsInSecondPath = false,
             bool pointBIsInSecondPath = false)
         {
-            screenPointAIndex = A;
-            screenPointBIndex = B;
-            screenPointAPath = pointAIsInSecondPath ? 1 : 0;
-            screenPointBPath = pointBIsInSecondPath ? 1 : 0;
+            return configure((pointAIsInSecondPath ? 1 : 0, A), (pointBIsInSecondPath ? 1 : 0, B));
+        }
+
+        /// <summary>
+        /// Places each endpoint on any rasterized path. path is the zero-based position of the path
+        /// and index is the point within it, so configure((2, 4), (0, 1)) runs from the third path
+        /// to the first. A negative path throws ArgumentOutOfRangeException and leaves the binding
+        /// as it was.
+        /// </summary>
+        public Binding configure((int path, int index) pointA, (int path, int index) pointB)
+        {
+            if (pointA.path < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointA), pointA.path,
+                    "The path position must not be negative.");
+            }
+
+            if (pointB.path < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointB), pointB.path,
+                    "The path position must not be negative.");
+            }
+
+            screenPointA = pointA;
+            screenPointB = pointB;
             return this;
         }
 
@@ -100,19 +124,26 @@
 
         /// <summary>
         /// If the path has an index mapping, the stored index is translated through it. Otherwise
-        /// the raw index reads legacyPath directly. The paths array needs a second entry whenever
-        /// this endpoint was configured into the second path.
+        /// the raw index reads legacyPath directly. The paths array needs an entry at the path
+        /// position this endpoint was configured with.
         /// </summary>
         public Vector readPointA(rasterized_path[] paths)
         {
-            var path = paths[screenPointAPath];
-            return path.legacyPath[path.maybeIndexMapping?[screenPointAIndex] ?? screenPointAIndex];
+            return readPoint(paths, screenPointA);
         }
 
         public Vector readPointB(rasterized_path[] paths)
         {
-            var path = paths[screenPointBPath];
-            return path.legacyPath[path.maybeIndexMapping?[screenPointBIndex] ?? screenPointBIndex];
+            return readPoint(paths, screenPointB);
+        }
+
+        /// <summary>
+        /// Shared lookup for both endpoints, so that A and B treat every path the same way.
+        /// </summary>
+        static Vector readPoint(rasterized_path[] paths, (int path, int index) point)
+        {
+            var path = paths[point.path];
+            return path.legacyPath[path.maybeIndexMapping?[point.index] ?? point.index];
         }
     }
 }
